Decoding reports only the strongest known class for each grid cell. A caller interested in just some classes therefore loses an object whenever another class scores higher in that cell, and later filtering cannot recover it. Let callers optionally restrict which classes compete; existing calls must give unchanged results.

For each grid cell whose objectness reaches minScore, Decode walks over all classCount scores, ignores those that IsKnownClass rejects, and keeps one bestClass with its bestScore. The remaining class scores of that cell are forgotten. This suits a caller who wants everything, but not one who cares about a single class: by the time the list comes back, a cell won by another class no longer says that the wanted one also scored well. Filtering the returned detections by Kind can only remove entries, so the restriction has to apply while the best class is being chosen.

I add an optional set of class indices, wantedClasses, as the last parameter of Decode. Null means that every known class competes, as today. The calls I know of, in ObjectDetector and PlateReader, pass positional arguments and stop at or before the score threshold, so they still compile and take the null path. A set fits better than a single index, since a caller may want several classes, and it needs only a Contains call. The alternative of emitting one detection per class above the threshold would change what present callers receive, so I leave the one-class-per-cell rule alone.

Take a cell with objectness 0.9, class 0 at 0.5 and class 2 at 0.6, both known, the others at 0, and minScore 0.4. Today class 2 wins with a score of about 0.54, and a caller who then keeps only class 0 is left with nothing from this cell. With wantedClasses holding just 0, class 0 wins with about 0.45 and passes the threshold. With null, the result is still class 2 at about 0.54. At minScore 0.5 the restricted call drops the cell, because the threshold now applies to the wanted class's own score.

The set narrows the known classes and does not widen them, so an index that IsKnownClass rejects stays excluded even when requested. An empty set leaves bestClass at -1, and the existing check drops every cell. The strict comparison stays, so a zero score is never chosen and the lower index wins a tie among the competing classes. A test should pin down the cell above with and without the restriction, an empty set, and a requested but unknown class. The comment about bestClass staying -1 speaks only of known classes, so it has to mention the restriction too.

@@ -10,11 +10,14 @@
 	/// <summary>
 	/// Rows are read stride by stride, starting with 8, and row by row within each grid. With
 	/// inputSize 640 that is 80*80 + 40*40 + 20*20 = 8400 rows.
+	/// Each cell yields at most one class. With wantedClasses given, only those classes compete
+	/// for the cell, so a stronger class outside the set does not hide a wanted one.
 	/// </summary>
-	public static IReadOnlyList<Detection> Decode(ReadOnlySpan<float> output, int inputSize, int classCount, double scale, int frameWidth, int frameHeight, double minScore, double iouThreshold = 0.45) {
+	public static IReadOnlyList<Detection> Decode(ReadOnlySpan<float> output, int inputSize, int classCount, double scale, int frameWidth, int frameHeight, double minScore, double iouThreshold = 0.45, IReadOnlySet<int>? wantedClasses = null) {
 		// output - wiersze po (5 + classCount) wartości: x, y, log w, log h, objectness, wyniki klas,
 		// inputSize - rozmiar wejścia modelu, scale - skala klatki do wejścia modelu,
-		// frameWidth, frameHeight - wymiary klatki.
+		// frameWidth, frameHeight - wymiary klatki,
+		// wantedClasses - indeksy klas branych pod uwagę (null = wszystkie znane klasy).
 		int rowLength = 5 + classCount;
 		List<Detection> detections = [];
 		int cell = 0;
@@ -32,8 +35,13 @@
 					// najlepsza klasa dla tej komórki siatki (pomnożona przez objectness = Score)
 					int bestClass = -1; float bestScore = 0;
 					// The comparison is strict, so a class scoring 0 is never chosen. If no known
-					// class scores above 0, bestClass stays -1 and the cell is dropped.
-					for (int c = 0; c < classCount; c++) if (DetectionClasses.IsKnownClass(c) && output[offset + 5 + c] > bestScore) { bestScore = output[offset + 5 + c]; bestClass = c; }
+					// and wanted class scores above 0, bestClass stays -1 and the cell is dropped.
+					for (int c = 0; c < classCount; c++) {
+						if (!DetectionClasses.IsKnownClass(c)) continue;
+						if (wantedClasses is not null && !wantedClasses.Contains(c)) continue;
+						float classScore = output[offset + 5 + c];
+						if (classScore > bestScore) { bestScore = classScore; bestClass = c; }
+					}
 					float score = objectness * bestScore;
 					if (bestClass < 0 || score < minScore) continue;
 					// The offsets are relative to the cell. With stride 16, gx 3 and offset 0.5,
